Saving presets writes straight over the existing file, so a save that fails or is interrupted part way can leave a truncated file and lose every preset the user had. The damaged file then simply fails to open, with nothing to recover from. A failed save should leave the existing presets alone, and the last readable version should be kept next to the file so that opening a damaged file succeeds with that older content. A missing or locked file must still be reported as a failure, and the saved XML must stay the same.

The weakness is in `save`. It hands the caller's path directly to `Document.Save`, which opens the target for writing and empties it before the first node goes out. From then until the writer finishes, the only copy of the presets on disk is incomplete. A full disk, a process that dies or an exception during serialization all leave the user with a fragment, although the previous content was perfectly good a moment before.

`open` then makes the loss quiet. Every load exception lands in one bare `catch` that returns false, and the comment there says the preset readers ignore that value. So a truncated file and a missing file look identical, and `ChildNode` may be null afterwards. The callers I know of iterate `ChildNode` right after opening, so a damaged file is a real problem for them and not just an empty list.

I want two guarantees: the target is touched only once the new content is completely written, and there is an older readable version to fall back on. The first means saving to a sibling file and swapping it in. I keep using `Document.Save` with a file path for that, because it preserves the same encoding and indentation as today; building my own writer would risk altering the stored format for no gain. The sibling lives in the same directory, so the swap never has to cross volumes.

For the swap I choose `File.Replace` over deleting the target and moving the new file in. Delete and move has a gap in which no preset file exists at all, which is the kind of window I am trying to remove. `File.Replace` also turns the old file into the backup in the same operation. I pass true for ignoring metadata errors, since failing to merge attributes or access rules is no reason to refuse a save. It requires an existing destination, so a first save takes a separate branch with `File.Move`.

The backup needs some care. Suppose `eq.xml` is damaged, `eq.xml.bak` is good, and the user opens, changes a preset and saves. Rotating blindly would push the damaged file over the good backup. So before replacing I load the current target into a scratch document, and if that fails I pass null as the backup name, which leaves the existing backup untouched. That costs one additional parse per save, which is acceptable for files that are probably small. The scratch document has the same null resolver as the main one, so the check fetches nothing external.

The opposite case is a backup without its file. If someone deletes `eq.xml` and later saves new presets, the old backup describes content they threw away. After the move in the first-save branch I discard it, so that it cannot stand in for the new file later. That cleanup is best effort, because the save has already succeeded by then.

On the reading side I do not fall back on every failure. A locked file raises an IO exception while its content is fine; loading the older backup in that case could let a subsequent save overwrite newer presets with older ones. Only `XmlException` means that the content itself is bad, so only that leads to the backup. A missing file still goes to the general `catch` and returns false, which also means that deleted presets do not come back to life.

Take an `eq.xml` cut off after `<Contacts><item`, with a complete `eq.xml.bak` beside it. Today `Document.Load` throws, `open` returns false and the presets are gone. With the new code the `XmlException` branch loads `eq.xml.bak`, `open` returns true and `ChildNode` gives the children of its root. Without a backup the second load fails too and the result is false, as now.

Now take a healthy `eq.xml` and a disk that fills up during a save. Today the target is already truncated when the exception arrives. With the new code the exception comes from writing `eq.xml.tmp`; that copy is discarded, `eq.xml` has not been touched, and the same exception continues to the caller through `throw;`. The cleanup swallows its own errors precisely so that it cannot replace that exception.

There are costs. Saving now needs permission to create files in the directory, not merely to write the preset file. A backup also appears beside the presets, so any code that enumerates that directory with a loose pattern still has to be checked. Finally, the platform documents a rare `File.Replace` failure in which the old file is left only under the backup name; `open` reports that as missing, but the data is still there to be renamed by hand.

Tests should pin down that a save over a readable file leaves the earlier content in the backup, that a save over a damaged file keeps the existing backup, and that a first save discards a stale one. For `open`, a damaged file with a backup should return true with the backup's nodes, while a missing or exclusively locked file should return false even when a backup exists. A save with the target held open should throw and leave both the target and the directory as they were.

@@ -2,13 +2,20 @@
  * Wraps one XmlDocument for the preset classes: it loads or saves a file, creates the declaration
  * and root, makes detached elements and attributes, and exposes the root element's children. Nodes
  * from CreateNode and CreateAttribute are not attached; callers append them themselves.
+ * Saving goes through a temporary file and keeps the last readable version as a backup, which open
+ * falls back to when the content of the file itself is damaged.
  */
 namespace Quaneno.QSound.Util
 {
+    using System.IO;
     using System.Xml;
 
     internal class XmlUtil
     {
+        // Both are appended to the full file name, so the files sit in the same directory.
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+
         private readonly XmlDocument Document;
 
         public XmlUtil()
@@ -25,6 +32,12 @@
                 Document.Load(FilePath);
                 return true;
             }
+            catch (XmlException)
+            {
+                // Only damaged content is replaced by the backup. A locked file may hold newer
+                // presets, and a missing one may have been deleted on purpose.
+                return TryLoad(Document, FilePath + BackupSuffix);
+            }
             catch
             {
                 // Any load failure is reported only through the return value. The preset readers
@@ -35,7 +48,18 @@
 
         public void save(string path)
         {
-            Document.Save(path);
+            string temp = path + TempSuffix;
+            try
+            {
+                Document.Save(temp);
+                Install(temp, path);
+            }
+            catch
+            {
+                // The copy may be half written, so it is not left beside the presets.
+                Discard(temp);
+                throw;
+            }
         }
 
         /// <summary>
@@ -94,5 +118,48 @@
                 return Document.DocumentElement == null ? null : Document.DocumentElement.ChildNodes;
             }
         }
+
+        /// <summary>
+        /// Puts the completely written temp file in place of path.
+        /// </summary>
+        private static void Install(string temp, string path)
+        {
+            string backup = path + BackupSuffix;
+            if (!File.Exists(path))
+            {
+                File.Move(temp, path);
+                // A backup left over from deleted presets must not stand in for the new file.
+                Discard(backup);
+                return;
+            }
+            // A damaged file must not push out the last readable backup.
+            bool readable = TryLoad(new XmlDocument { XmlResolver = null }, path);
+            File.Replace(temp, path, readable ? backup : null, true);
+        }
+
+        private static bool TryLoad(XmlDocument document, string path)
+        {
+            try
+            {
+                document.Load(path);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private static void Discard(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch
+            {
+                // Cleaning up must not hide the outcome of the save itself.
+            }
+        }
     }
 }
